The inventory-confirmation popup can only be answered with the mouse or touch: Cancel, the background button or Accept. On desktop, pressing Escape does nothing, and on Android the hardware back button does not dismiss it. That feels broken next to other dialogs, and it strands keyboard users. The popup should close on Escape (and therefore the Android back button) exactly as Cancel does, and confirm on Enter exactly as Accept does. A key should only act while the popup is showing and the matching button could actually be clicked. It should also be possible to change either key or switch it off.

Right now the mediator wires three UI buttons in OnRegister and unwires them in OnRemove. CancelButton and BackgroundButton both go to HandleClose, which hides UserInterfaceStateType.ItemInventoryConfirmation. AcceptButton goes to HandleAccept, which maps the selected purchasable's currency to a stash tab, hides the popup and calls StashController.OpenScreen. Nothing reads input outside those click events, so a keyboard or the Android back button has no effect on the popup.

Mediator in this framework is a MonoBehaviour attached to the view's game object, so the simplest place to poll keys is an Update method on the mediator itself. Update runs only while the component and its object are active. If the UI controller hides the popup by deactivating the view, which is probably the case and still needs checking, the mediator stops polling on its own. I don't want to rely on that alone. The loop returns early unless the view reports isActiveAndEnabled.

The key handling must not add a second route with its own rules. Pressing the close key calls HandleClose and pressing the accept key calls HandleAccept, the same methods the buttons use. Tab mapping, hiding and opening the stash then stay in one place. I also gate each key on whether its button could be clicked right now: the button has to be active in the hierarchy and interactable. If something disables AcceptButton, Enter can't get around that. The close key checks CancelButton rather than BackgroundButton, because Cancel is the explicit dismiss control. A small static helper taking a UnityEngine.UI Button does the check, using IsActive and IsInteractable, both public on UI selectables. That needs a using for UnityEngine.UI next to a using for UnityEngine, which provides Input and KeyCode.

Another option is to put the key handling on the view and raise an event, since strange views often forward input that way. This view, though, already exposes its buttons as public fields and the mediator hooks them directly, as the summary on OnRegister says. Staying with that pattern keeps the change in one class and avoids touching the view. I'm also not adding a separate Android-specific branch. Unity reports the Android back button as KeyCode.Escape, so one close key covers both.

The keys should be adjustable without editing code. I'm exposing CloseKey and AcceptKey as public properties backed by fields that default to KeyCode.Escape and KeyCode.Return. I use explicit backing fields rather than auto-property initializers so the code doesn't depend on a newer C# version than the rest of the project may target. Setting either property to KeyCode.None turns that key off. The Update loop checks for None before calling Input.GetKeyDown, so the intent is plain.

There is also ordering to consider. Injection happens before OnRegister, and OnRemove runs when the mediator is torn down. A private isRegistered flag is set at the end of OnRegister and cleared at the start of OnRemove, and Update does nothing while it is false. That keeps key handling inside the same window as the button listeners, so a key press during teardown can't reach an injected dependency that is going away.

The edge cases are these. If Escape and Return are both pressed in the same frame, the else-if makes close win, so the popup is never accepted and dismissed at once. HandleAccept still reads PurchaseModel.SelectedPurchasable, so Enter has the same precondition as clicking Accept: a purchasable must be selected. I'm deliberately not adding a different guard for the keyboard path, because the two paths would then behave differently. The early HandleSound helper stays as it is. The header comment gets a sentence about keys so it keeps describing the whole class.

Two examples. The popup is showing, a Gold purchasable is selected, and the player presses Escape. Today nothing happens. With the new loop, isRegistered is true, the view is active, CancelButton is usable, and HandleClose hides ItemInventoryConfirmation, the same as clicking Cancel. In the same state the player presses Return. Today nothing happens. With the change, HandleAccept maps CurrencyType.Gold to ItemShopTabType.Gold, hides the popup and calls StashController.OpenScreen with Gold. If AcceptKey has been set to KeyCode.None, Return does nothing, as it does today.

Callers are unaffected. The home-site context binds the view to this mediator, and that binding still compiles and behaves the same, since no existing member changes signature. A test should cover four things. Escape hides the popup only while it is shown. Return opens the stash on the tab matching the currency. A non-interactable Accept button makes Return a no-op. Setting a key to None disables it.

@@ -2,12 +2,16 @@
  * Handles the inventory-confirmation popup. Cancel and the background button only hide the popup.
  * Accept maps the selected purchasable's currency to a stash tab, hides the popup and opens the
  * stash screen on that tab. Button listeners are added on register and removed on remove.
+ * While the popup is showing, the close key (Escape by default, which also covers the Android
+ * back button) acts like Cancel and the accept key (Return by default) acts like Accept.
  */
 using jalnemex.strategy.currency;
 using jalnemex.strategy.playerStash;
 using jalnemex.strategy.services;
 using jalnemex.strategy.sound;
 using strange.extensions.mediation.impl;
+using UnityEngine;
+using UnityEngine.UI;
 
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -31,6 +35,28 @@
         [Inject]
         public StashController StashController { get; set; }
 
+        private KeyCode closeKey = KeyCode.Escape;
+        private KeyCode acceptKey = KeyCode.Return;
+        private bool isRegistered;
+
+        /// <summary>
+        /// Key that dismisses the popup like the Cancel button. Set to KeyCode.None to disable.
+        /// </summary>
+        public KeyCode CloseKey
+        {
+            get { return closeKey; }
+            set { closeKey = value; }
+        }
+
+        /// <summary>
+        /// Key that confirms the popup like the Accept button. Set to KeyCode.None to disable.
+        /// </summary>
+        public KeyCode AcceptKey
+        {
+            get { return acceptKey; }
+            set { acceptKey = value; }
+        }
+
         /// <summary>
         /// The view's buttons are public fields, so the mediator attaches its handlers directly
         /// instead of through view events.
@@ -40,15 +66,43 @@
             View.CancelButton.onClick.AddListener(HandleClose);
             View.BackgroundButton.onClick.AddListener(HandleClose);
             View.AcceptButton.onClick.AddListener(HandleAccept);
+            isRegistered = true;
         }
 
         public override void OnRemove()
         {
+            isRegistered = false;
             View.CancelButton.onClick.RemoveListener(HandleClose);
             View.BackgroundButton.onClick.RemoveListener(HandleClose);
             View.AcceptButton.onClick.RemoveListener(HandleAccept);
         }
         
+        /// <summary>
+        /// Lets the keyboard, and the back button on Android, drive the popup while it is showing.
+        /// Each key only acts when the matching button could be clicked.
+        /// </summary>
+        private void Update()
+        {
+            if (!isRegistered || !View.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && IsUsable(View.CancelButton))
+            {
+                HandleClose();
+            }
+            else if (acceptKey != KeyCode.None && Input.GetKeyDown(acceptKey) && IsUsable(View.AcceptButton))
+            {
+                HandleAccept();
+            }
+        }
+
+        private static bool IsUsable(Button button)
+        {
+            return button != null && button.IsActive() && button.IsInteractable();
+        }
+
         private void HandleClose()
         {
             UIController.Hide(UserInterfaceStateType.ItemInventoryConfirmation);
